The operator level rights listing can only be asked for by level. A caller that wants to know what a level may do on one UI interface, or whether a particular right is held, receives every row and has to sift through them itself, and the debug log then shows the whole set, not the answer that was needed.

Let callers of OperatorLevelRights_GetList also give a UI interface ID, a right ID, or both, and get back only the matching rows, in the same order. The debug entry should state which filters applied. Calls that pass only a level must behave and log exactly as today.

OperatorLevelRights_GetList takes one nullable OperatorLevelID, binds it as the only parameter of the stored procedure, reads every row into a list with an int.MaxValue limit, logs that list as JSON and returns it. The level is therefore the only thing a caller can narrow by. Yet the rows are about more than the level: an OperatorLevelRight also carries a UIInterfaceID and a RightID, and the natural questions are "what may this level do on this interface" and "does this level hold this right". Today both questions mean fetching everything and writing the same loop at each call site.

The first decision is where the narrowing happens. Binding two more parameters to the procedure looks attractive, because the database would then send fewer rows. But the present call binds OperatorLevelID alone, so the procedure most likely declares nothing else, and sending it unknown parameters would probably fail at run time. Changing the procedure is a database change that must be rolled out separately. The rights of one level should be a modest number of rows, so I narrow in memory after the read and leave the database call exactly as it is. A short comment beside the command says so, since a reader could otherwise wonder why the filters are not bound.

The second decision is the shape of the method. Adding optional parameters to the existing signature would be shorter, but it replaces the single-argument method with a different one, which breaks already compiled callers and any interface that declares it. I know that the program also declares this listing with a single nullable level elsewhere, so that form clearly matters. I keep it and make it delegate to an overload with the filters. The overload requires the interface argument, even if it is null, and only the right is optional. A call with one argument therefore can only bind to the old form, and overload resolution stays unambiguous.

Both filters are int? values, and null means "do not filter on this". I test HasValue and do not treat zero as absent, because zero could be a genuine ID and silently dropping the filter would return too much. In the comparison I cast the row's property to int?. That keeps the comparison wide enough not to truncate a value a caller passes in, and it also copes if the property turns out to be an enum or nullable. An out-of-range ID such as 70000 then simply compares unequal to any smaller value and does not wrap round to a real one.

Take level 4 with three rows in this order: interface 10 with right 1, interface 10 with right 2, and interface 12 with right 1. Today OperatorLevelRights_GetList(4) returns all three and nothing narrower can be asked for. Afterwards that same call still returns all three, since it passes null for both filters and the filtering step is skipped. OperatorLevelRights_GetList(4, 10) returns the first two, OperatorLevelRights_GetList(4, 10, 2) returns only the second, and OperatorLevelRights_GetList(4, null, 1) returns the first and third. Where and ToList preserve sequence, so the order from the read carries through.

Two empty cases need care. If the filters match nothing, for instance interface 99 in the example, ToList gives an empty list, which is what a caller who iterates or counts expects. If the read callback never assigns result, it is still null when the filtering step is reached, so that step checks for null first; the existing fallback at the return then supplies an empty list as it does now. A null level combined with filters also works: the level is bound as null just as today, and whatever rows come back are narrowed.

The debug entry matters as well. If the list is narrowed but the message mentions only the level, a reader of the log would take two rows for the whole set held by level 4. So the entry gains the name and value of each filter in use, placed after the level and before the line break, and the JSON shows the filtered rows. I leave off the @ prefix for these because they are not procedure parameters. With no filter the inserted text is empty, so the message for a level-only call is character for character what it is now.

Beyond the method itself, the file needs System.Linq for Where and ToList. The header comment needs correcting too: it describes the listing as rows for a level and claims that each method loads a fresh command, which is not literally true of a form that only forwards its argument. I reword it to cover the optional narrowing and the forwarding.

A test should pin down the level-only call first: same rows, same order, same log text. Then it should cover each filter alone, both together, a filter value of zero, and a combination with no match that yields an empty list and not null. It is also worth asserting that only OperatorLevelID is bound to the command whichever filters are given, since binding an extra parameter is the easiest way for a later change to break this against the real procedure.

@@ -1,14 +1,17 @@
 /*
  * Wraps stored-procedure calls for operator level rights: adding a right (in blocking and
- * asynchronous forms that bind the same three parameters), listing the rows for a level, and a
- * delete check that collects strings from the first column. Each method loads a fresh command and
- * disposes it when the method ends if it implements IDisposable. After the call completes, each
+ * asynchronous forms that bind the same three parameters), listing the rows for a level
+ * (optionally narrowed to one UI interface and/or one right), and a delete check that collects
+ * strings from the first column. Each method loads a fresh command, or forwards to an overload
+ * that does, and the command is disposed when the method that loaded it ends if it implements
+ * IDisposable. After the call completes, each
  * method logs its input or outcome at debug level.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GalleLin.Common;
@@ -73,15 +76,50 @@
 
     public IList<OperatorLevelRight> OperatorLevelRights_GetList(int? OperatorLevelID)
     {
+        return this.OperatorLevelRights_GetList(OperatorLevelID, null, null);
+    }
+
+    /// <summary>
+    /// Lists the rights for a level, keeping only the rows that match the given filters.
+    /// </summary>
+    /// <param name="OperatorLevelID">Level passed to the stored procedure.</param>
+    /// <param name="UIInterfaceID">Keep only rows for this UI interface; null keeps all.</param>
+    /// <param name="RightID">Keep only rows for this right; null keeps all.</param>
+    /// <returns>The matching rows in reader order; an empty list when there are none.</returns>
+    public IList<OperatorLevelRight> OperatorLevelRights_GetList(
+        int? OperatorLevelID,
+        int? UIInterfaceID,
+        int? RightID = null)
+    {
         IUltraDbCommand command = null;
         IList<OperatorLevelRight> result = null;
+        // Only the level is bound here; UIInterfaceID and RightID are applied to the rows after
+        // they have been read.
         command ??= this.LoadStoredProc("OperatorLevelRights_GetList")
             .WithSqlParam(nameof(OperatorLevelID), DbType.Int32, OperatorLevelID);
 
         using var commandDisposable = command as IDisposable;
         command.ExecuteStoredProc((h) =>
             result = h.ReadToList<OperatorLevelRight>(null, int.MaxValue), CommandBehavior.SingleResult);
-        this.logger.LogDebug($"OperatorLevelRights_GetList @{nameof(OperatorLevelID)}={OperatorLevelID}{Environment.NewLine}{result?.ToJson()}");
+
+        // Without filters the list is passed on exactly as it was read.
+        if (result != null && (UIInterfaceID.HasValue || RightID.HasValue))
+        {
+            result = result
+                .Where(r => !UIInterfaceID.HasValue || (int?)r.UIInterfaceID == UIInterfaceID)
+                .Where(r => !RightID.HasValue || (int?)r.RightID == RightID)
+                .ToList();
+        }
+
+        // Names the filters in use, so a narrowed list is not mistaken for the whole level. They
+        // carry no @ because they are not parameters of the stored procedure.
+        var filter = string.Empty;
+        if (UIInterfaceID.HasValue)
+            filter += $" {nameof(UIInterfaceID)}={UIInterfaceID}";
+        if (RightID.HasValue)
+            filter += $" {nameof(RightID)}={RightID}";
+
+        this.logger.LogDebug($"OperatorLevelRights_GetList @{nameof(OperatorLevelID)}={OperatorLevelID}{filter}{Environment.NewLine}{result?.ToJson()}");
         // Falls back to an empty list when the callback never assigned result.
         return result ?? new List<OperatorLevelRight>();
     }
